The test harness can only advance time in fixed amounts. A script that needs to reach a moment such as the level ending, the game pausing or the controls switching off has to guess how many seconds to wait. If it guesses short, it acts too early. If it guesses long, it runs past the moment.

The harness should let a script wait until the reported game state changes, with an upper limit in seconds. It should then say how long that took, or that nothing changed. That makes scripts independent of exact timings and lets them measure those timings.

Today the command loop in Main knows five commands. `wait SECONDS` turns the seconds into frames at 50 a second and calls Level.Frame that many times. After every accepted command the loop prints the GUI labels drawn in the last frame and any URL that was opened. It then prints a status line: the loaded level, Time.timeScale, whether level.accel is active, and five PlayerPrefs keys. That status line is the harness's whole view of the game state. A script can only watch it change by waiting a fixed time and comparing the output.

That is awkward for anything timed. Build sets timeLeft to 90 and timerDelay to 3. The level also probably pauses or hands over to another level on its own once the timer runs out or the level completes. To observe that moment, a script has to know the game's timing in advance, and a whole second of `wait` is 50 frames of slack. I want a command that steps frame by frame until the status line differs from what it was when the command began. It should stop at a given limit, and it should report how long it ran.

The status line is built inline inside the final Console.WriteLine. The new command needs the same string before and after every frame, so I will pull its construction into a small Status(game) helper in Program. Both the print and the new command will use it. The text stays exactly as it is, so the printed line does not change for any existing script or for the tests that drive Level.Build and Level.Frame. This also keeps the definition of "state changed" tied to what the user actually sees. I will not invent a separate set of conditions.

The command is `until SECONDS`. It records Status(level), turns SECONDS into a frame limit the same way `wait` does, with Math.Round(float.Parse(...) * 50), and then loops. While fewer frames than the limit have run and the status still equals the recorded one, it calls Level.Frame and counts the frame. Level.Frame can return a freshly built level when a frame asks for one. So the loop reassigns `level` on each pass, exactly as `wait` does, and Status is read from the current object each time.

I also considered condition names, such as waiting only for a level change or only for a pause. They would each need their own parsing and would still miss changes in the PlayerPrefs keys, which the status line already covers. One generic "until anything shown changes" is simpler. A script can follow it with the status line it prints to see what changed. GUI.drawn is deliberately left out of the comparison: the drawn labels probably include the running timer, so they would differ almost every frame.

When the loop ends, the command prints one of two lines. If the status still equals the starting one, it prints "no change in SECONDS seconds", echoing the word the user typed. Otherwise it prints "changed after T seconds", where T is the frame count divided by 50. After that, the usual output follows: drawn labels, URL and status line. One more place has to change. Every command except `wait` currently gets one extra Level.Frame so that a click or a typed call takes effect. `until` must be excluded from that just like `wait`, or it would run one frame past the change it just found and could report a state that has already moved on.

There are some edge cases. With a limit of 0, or anything under a hundredth of a second, no frame runs, and it prints "no change in" followed by the number as typed. If the state changes on the very first frame, it reports 0.02 seconds. A click typed just before `until` has already been consumed by the extra frame after `click`, because Frame sets GUI.click to null. So `until` never replays a click. If a frame sets Application.url without changing the status, the loop keeps going. The URL stays in Application.url until the command's output prints it, unless a later frame overwrites it.

Here is an example. Take `until 5` while the level is running normally and nothing in the status changes within five seconds. Today that line falls into the usage branch: it prints the command list, runs no frame and continues. With the new command it runs 250 frames, prints "no change in 5 seconds", then prints the labels and an unchanged status line. Now suppose the game sets Time.timeScale to 0 after, say, 150 frames. The loop stops there, prints "changed after 3 seconds", and the following status line shows timeScale 0. The usage text will list `until SECONDS` next to `wait SECONDS`.

A test should check four things. `until` with a short limit in a steady state reports no change and advances exactly the requested number of frames. `until` across a known transition reports a time equal to the frame count over 50. It leaves the status line showing the new state, with no extra frame after it. Finally, the status line printed after `wait` is byte for byte what it was before Status existed.

@@ -36,6 +36,13 @@
 
 public static class Program
 {
+	// The state line printed after every command; "until" runs frames until it differs.
+	static string Status(game level)
+	{
+		return $"level {Application.loadedLevel}, timeScale {Time.timeScale}, controls {(level.accel.activeSelf ? "on" : "off")}, "
+			+ string.Join(" ", new[] { "runads", "Restart", "Outoftime", "Scorex", "Scoret" }.Select(key => key + "=" + PlayerPrefs.GetInt(key)));
+	}
+
 	public static void Main(string[] args)
 	{
 		Screen.width = args.Length > 1 ? int.Parse(args[0]) : 1024;
@@ -49,6 +56,17 @@
 			if (command == "wait" && words.Length == 2)
 				for (int frame = (int)Math.Round(float.Parse(words[1]) * 50); frame > 0; frame--)
 					level = Level.Frame(level);
+			else if (command == "until" && words.Length == 2)
+			{
+				var before = Status(level);
+				int limit = (int)Math.Round(float.Parse(words[1]) * 50), frames = 0;
+				while (frames < limit && Status(level) == before)
+				{
+					level = Level.Frame(level);
+					frames++;
+				}
+				Console.WriteLine(Status(level) == before ? $"no change in {words[1]} seconds" : $"changed after {frames / 50f} seconds");
+			}
 			else if (command == "click" && words.Length == 3)
 				GUI.click = (float.Parse(words[1]), float.Parse(words[2]));
 			else if (command == "pref" && words.Length == 3)
@@ -59,17 +77,16 @@
 				level.NextLevel();
 			else
 			{
-				Console.WriteLine("commands: wait SECONDS | click X Y | pref KEY VALUE | levelcomp | NextLevel");
+				Console.WriteLine("commands: wait SECONDS | until SECONDS | click X Y | pref KEY VALUE | levelcomp | NextLevel");
 				continue;
 			}
-			if (command != "wait")
+			if (command != "wait" && command != "until")
 				level = Level.Frame(level);
 			GUI.drawn.ForEach(Console.WriteLine);
 			if (Application.url != null)
 				Console.WriteLine("open URL " + Application.url);
 			Application.url = null;
-			Console.WriteLine($"level {Application.loadedLevel}, timeScale {Time.timeScale}, controls {(level.accel.activeSelf ? "on" : "off")}, "
-				+ string.Join(" ", new[] { "runads", "Restart", "Outoftime", "Scorex", "Scoret" }.Select(key => key + "=" + PlayerPrefs.GetInt(key))));
+			Console.WriteLine(Status(level));
 		}
 	}
 }
